Syncing can cost a project its local device index. When a freshly sent index is stored locally, the old copy is deleted first, so a failure at that moment leaves none. A failed send, or a send without a local copy, also leaves a temporary file behind. Removing local indexes stops at the first stubborn file and never says which.

The old index should survive a failed replacement and temporary files should be cleaned up. Failing to write the temporary file should be reported as a task failure. Removal should try every index file, include leftovers of interrupted replacements, and name those that remain.

The send task stores its result in an order that is only safe when nothing goes wrong. After a successful LoadFile with m_WriteLocal set, it resets the attributes of the file at m_IndexLocalFilePath, deletes it, and only then calls File.Move to bring the temporary file into its place. The catch around those steps reports that the index could not be written to disk, but by then the old index may already be gone.

File.Move is the step most likely to fail here. The source comes from Path.GetTempFileName, so it sits in the user's temporary folder, while the target is in the project. If the two are on different volumes, the move is really a copy followed by a delete, and a full disk or a dropped network drive can break it halfway. The deletion before it is quick and usually succeeds, so the likely failure is the one that loses data.

Take a local index C:\Plant\Dev1\Main.index and a move that throws. Under the present lines Main.index is deleted, the move fails, the message about project permissions is added and the task returns Failure. The directory now has no Main.index, and apart from the copy on the device the new text exists only in a temporary file with a generated name. Under the new lines Main.index is first renamed to Main.index.prev, the move fails, anything that arrived under the name Main.index is discarded and Main.index.prev is renamed back. The same message and the same Failure come out, but the old index is still there.

I considered simply copying the new file over the old one with overwriting allowed. That is shorter, but a copy that breaks halfway destroys the old content just as surely. File.Replace is the other obvious candidate, yet it is not supported on every file system, and a project on a share that works today could stop working. Two plain renames around the existing move need nothing that the code does not already use.

The order of the bookkeeping matters. I set the SetAside flag only after the rename of the old file has succeeded, and the way back runs only when it is true. If another program holds Main.index open and the rename itself throws, the file at m_IndexLocalFilePath is still the old index, and discarding it would cause exactly the loss I want to prevent. With the flag false, the task leaves it alone and returns Failure.

A set-aside copy can outlive its run if the process dies between the renames. If a local index exists on the next send, that older copy is stale, so I discard it before the rename, because File.Move throws when its target exists. If no local index exists, the copy stays until the new index is in place and is discarded afterwards. Failing to remove it at that point does not fail the task, since the new index has been both sent and stored.

The return trip can fail too. In that case I add a message giving the name under which the previous index is kept, so that someone can rename it by hand. It comes in addition to the existing message; AddErrorMessage probably collects its texts, as its name suggests, so both should reach the user.

The temporary file has its own gap. It disappears today only when the move succeeds. A failed LoadFile leaves it in place, and so does a send with m_WriteLocal false. The sync panel passes true for that argument, so in practice the leftovers come from failed sends and failed local writes. I want one spot that cleans up whatever the outcome, so Execute creates the file and removes it in a finally, while the sending and storing move into SendAndStore. That also covers an exception from LoadFile, which still propagates as it does now.

Creating and filling the temporary file currently happens outside any try, so a full temporary folder throws straight out of Execute. The other file problems in these tasks end in an error message and Failure, and this one should as well. I read IndexString before the new try, so that a fault in building the text is not mistaken for a disk problem. If GetTempFileName fails, TemporaryFile is still empty, and discarding an empty path does nothing because File.Exists returns false for it.

The delete task suffers from one try around the whole loop. With Aux.index, Main.index and Spare.index in the working directory, returned in that order, and Main.index locked, the present lines remove Aux.index, stop at Main.index and leave Spare.index untouched. The message is just "Error removing local device index." Under the new lines Aux.index and Spare.index are both removed, and the message reads "Error removing local device index: Main.index." The result is still Failure, because an index that should be gone remains.

Failing to list the directory is a different matter from failing to delete one file. There is nothing to name then, so that path keeps the existing text and its Failure. The task also has to collect set-aside copies, because the "*.index" pattern does not match Main.index.prev and a removal that leaves an old index under another name is only half done. I prefer a suffix longer than three characters, since on the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with it.

Both tasks need the same step of clearing attributes and deleting, and both need to agree on the suffix, so I put these in a small static class called LocalIndexFiles. TryDelete does not check whether the file exists; it returns false on any error. That keeps the delete task strict about files it has just listed. Discard adds the existence check for the cases where absence is normal, such as a temporary file that has already been moved. Renaming does not need the read-only attribute cleared, so an old index that comes back keeps the attributes it had.

Nothing changes for the callers in how they use these tasks. The constructors keep their parameters, the sync panel still creates the send task with a path and true and the delete task with its device directory, and the device still receives the index under \USER\ with the local file's name. One small cost is that the set-aside name is five characters longer, so a path already at the platform's length limit could fail to rename. That would be reported as a failure with the old index untouched, which I accept.

Tests should pin down the state on disk more than the messages. A replacement whose move fails must leave the old content under the old name, and a locked old index must survive unchanged. A successful replacement must leave neither a set-aside copy nor a temporary file, including when the old index was read-only. A failed send and a send without a local copy must both leave the temporary folder clean. For removal, one locked file among three should leave only that one, with its name in the message, and a lone Main.index.prev should be removed with Success.

@@ -5,7 +5,9 @@
  * success state and records failures through AddErrorMessage. Both check tasks read the dictionary
  * from GetSystemInfo. In passive mode they turn Failure into Warning. They then pass the final
  * state, a display name and an info string to an optional report delegate. The send task writes a
- * temporary file, loads it to the device and, when asked, moves it over the local index copy.
+ * temporary file, loads it to the device and, when asked, puts it in place of the local index
+ * copy, which is only given up once the new one is there. The delete task tries every index file
+ * and names those it could not remove.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +264,49 @@
     }
 
     /// <summary>
+    /// File helpers shared by the tasks that replace or delete local index files.
+    /// </summary>
+    static class LocalIndexFiles
+    {
+        /// <summary>
+        /// Added to a local index file's name while its replacement is being put in place.
+        /// </summary>
+        public const string PreviousExtension = ".prev";
+
+        /// <summary>
+        /// Returns false instead of throwing when the file cannot be deleted.
+        /// </summary>
+        public static bool TryDelete(string IndexFile)
+        {
+            try
+            {
+                // A read-only file would make Delete throw, so its attributes are reset first.
+                File.SetAttributes(IndexFile, FileAttributes.Normal);
+                File.Delete(IndexFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that may be absent; one that cannot be removed is left behind.
+        /// </summary>
+        public static void Discard(string IndexFile)
+        {
+            if (File.Exists(IndexFile))
+            {
+                TryDelete(IndexFile);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the device index to a temporary file, loads it into the device's USER folder under
-    /// the local index file's name, and optionally keeps it as the local copy.
+    /// the local index file's name, and optionally keeps it as the local copy. The temporary file
+    /// is removed whatever the outcome.
     /// </summary>
     class QueueTaskSendIndex : QueueTaskComms
     {
@@ -281,14 +324,42 @@
 
         protected override ExecutionQueue.eQueueTaskSuccessState Execute()
         {
-            ExecutionQueue.eQueueTaskSuccessState Success = ExecutionQueue.eQueueTaskSuccessState.Success;
             string LocalFileName = Path.GetFileName(m_IndexLocalFilePath);
             // Adds a load-date entry stamped with the current local time before IndexString is
             // read, so the sent index can carry it.
             m_DeviceIndex.AddLoadDateEntry(new DeviceIndexEntryLoadDate(DateTime.Now));
 
-            string TemporaryFile = Path.GetTempFileName();
-            File.WriteAllText(TemporaryFile, m_DeviceIndex.IndexString);
+            string IndexText = m_DeviceIndex.IndexString;
+            string TemporaryFile = string.Empty;
+            try
+            {
+                TemporaryFile = Path.GetTempFileName();
+                File.WriteAllText(TemporaryFile, IndexText);
+            }
+            catch
+            {
+                LocalIndexFiles.Discard(TemporaryFile);
+                AddErrorMessage("Failed to write temporary index file.");
+                return ExecutionQueue.eQueueTaskSuccessState.Failure;
+            }
+
+            try
+            {
+                return SendAndStore(TemporaryFile, LocalFileName);
+            }
+            finally
+            {
+                // Already gone when it has become the local copy.
+                LocalIndexFiles.Discard(TemporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the temporary file to the device and, when asked, makes it the local copy.
+        /// </summary>
+        private ExecutionQueue.eQueueTaskSuccessState SendAndStore(string TemporaryFile, string LocalFileName)
+        {
+            ExecutionQueue.eQueueTaskSuccessState Success = ExecutionQueue.eQueueTaskSuccessState.Success;
 
             // Only the file name is used on the device side; for example a local path ending in
             // Main.index is sent as \USER\Main.index.
@@ -302,19 +373,7 @@
             // The local copy is only replaced after a successful send.
             if (SendResult == Class103.eCommandResult.Success && m_WriteLocal)
             {
-                try
-                {
-                    if (File.Exists(m_IndexLocalFilePath))
-                    {
-                        // Clearing attributes such as read-only lets Delete succeed on an old
-                        // index, and the old file must go first because File.Move throws when the
-                        // target exists.
-                        File.SetAttributes(m_IndexLocalFilePath, FileAttributes.Normal);
-                        File.Delete(m_IndexLocalFilePath);
-                    }
-                    File.Move(TemporaryFile, m_IndexLocalFilePath);
-                }
-                catch
+                if (!ReplaceLocalIndex(TemporaryFile))
                 {
                     AddErrorMessage("Failed to write device index to disk. Check project permissions.");
                     Success = ExecutionQueue.eQueueTaskSuccessState.Failure;
@@ -322,11 +381,55 @@
             }
             return Success;
         }
+
+        /// <summary>
+        /// Moves NewFile to the local index path. The old index is set aside first and put back if
+        /// the move fails, in which case false is returned.
+        /// </summary>
+        private bool ReplaceLocalIndex(string NewFile)
+        {
+            string PreviousFile = m_IndexLocalFilePath + LocalIndexFiles.PreviousExtension;
+            bool SetAside = false;
+            try
+            {
+                if (File.Exists(m_IndexLocalFilePath))
+                {
+                    // A copy left by an interrupted run is stale here, and File.Move throws when
+                    // the target exists.
+                    LocalIndexFiles.Discard(PreviousFile);
+                    File.Move(m_IndexLocalFilePath, PreviousFile);
+                    SetAside = true;
+                }
+                File.Move(NewFile, m_IndexLocalFilePath);
+            }
+            catch
+            {
+                // Unless the old index was set aside, the file at the local path is still the old
+                // one and must not be touched.
+                if (SetAside)
+                {
+                    try
+                    {
+                        LocalIndexFiles.Discard(m_IndexLocalFilePath);
+                        File.Move(PreviousFile, m_IndexLocalFilePath);
+                    }
+                    catch
+                    {
+                        AddErrorMessage($"Previous device index could not be put back, it is kept as {Path.GetFileName(PreviousFile)}.");
+                    }
+                }
+                return false;
+            }
+
+            // The new index is in place, so a leftover old copy is not a failure.
+            LocalIndexFiles.Discard(PreviousFile);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Deletes each *.index file directly in the working directory; subdirectories are not
-    /// searched.
+    /// Deletes each *.index file directly in the working directory, and each old copy left by an
+    /// interrupted replacement; subdirectories are not searched.
     /// </summary>
     class QueueTaskDeleteLocalIndex : ExecutionQueue.QueueTask
     {
@@ -339,24 +442,34 @@
 
         protected override ExecutionQueue.eQueueTaskSuccessState Execute()
         {
-            try
-            {
-                // Delete old device index files in the working directory
-                string[] Files = Directory.GetFiles(m_WorkingDirectory, "*.index");
-                foreach (string File in Files)
-                {
-                    // A read-only file would make Delete throw, so its attributes are reset first.
-                    System.IO.File.SetAttributes(File, FileAttributes.Normal);
-                    System.IO.File.Delete(File);
-                }
+            List<string> Files = new List<string>();
+            try
+            {
+                // Find old device index files in the working directory
+                Files.AddRange(Directory.GetFiles(m_WorkingDirectory, "*.index"));
+                Files.AddRange(Directory.GetFiles(m_WorkingDirectory, "*.index" + LocalIndexFiles.PreviousExtension));
             }
             catch
             {
-                // The first error stops the loop, so files after it stay in place and the whole
-                // task fails.
                 AddErrorMessage("Error removing local device index.");
                 return ExecutionQueue.eQueueTaskSuccessState.Failure;
             }
+
+            // Every file is tried; any that stays in place fails the task and is named.
+            List<string> Remaining = new List<string>();
+            foreach (string IndexFile in Files)
+            {
+                if (!LocalIndexFiles.TryDelete(IndexFile))
+                {
+                    Remaining.Add(Path.GetFileName(IndexFile));
+                }
+            }
+
+            if (Remaining.Count > 0)
+            {
+                AddErrorMessage($"Error removing local device index: {string.Join(", ", Remaining)}.");
+                return ExecutionQueue.eQueueTaskSuccessState.Failure;
+            }
             return ExecutionQueue.eQueueTaskSuccessState.Success;
         }
     }
